The lottery config knows which reward row belongs to which draw count and which pool that row names, but it cannot be asked either question directly. Reward lookup works by threshold with a fallback row, so a caller must compare the count itself and then look up the pool by id. We want to ask the config, for a given draw count, for the reward row that falls exactly on it and for the pool that row points to, with a clear "nothing here" answer otherwise. Existing lookups, and configs that load today, must keep working unchanged.

The reward rows carry two facts that belong together: the draw count at which a row applies, kept in cout, and the pool it names, kept in poolid. Config copies both onto the row and then stores the row in mLocalDic2 under its id. The id is the only key, so nothing in that table answers "which row sits on draw 30?" without a walk over the rows. The comment on poolid says as much about the other half: the value is stored as parsed and nothing resolves it to a pool.

The header describes the lookup that does exist: rows are chosen by a count threshold, with mLastItem as the fallback. That suits a progress display, which wants the next reward ahead of the player. It suits the question "does this draw hit a reward?" badly, because a threshold lookup always has something to hand back. LotteryController tests itemList.cout == count before it returns itemList.poolid, so the exact comparison lives with the caller, and turning the id into a pool is a further step.

Take two rows as an example: id 1 with cout 10 and poolid 2, and id 2 with cout 30 and poolid 3. For a count of 25 the threshold lookup gives the second row, since 30 is the first cout not below 25. A caller that reads poolid without comparing would draw from pool 3 five draws early. For a count of 30 it gives the same row, and this time the answer is right. The two cases differ only by a check that the caller has to remember.

I want the config to answer the exact question itself. GetRewardByCount returns the row whose cout equals the count, or null. GetRewardPool goes one step further and returns the pool that row names. With the rows above, 25 gives null from both, while 30 gives row 2 from the first and pool 3 from the second, provided the config defines that pool. A count of 60 also gives null, because neither method touches mLastItem.

The obvious shortcut is to call GetNestRewardItem inside the new method and compare cout afterwards. I don't want that, because a threshold search that stops at the first match depends on the order of the rows. If the row for 30 stood before the row for 10, a count of 10 would stop at 30, the comparison would fail, and the reward at 10 would be missed. A table keyed by cout has no such dependence, so I add mRewardByCount and fill it in the same loop that fills mLocalDic2.

Changing GetNestRewardItem to exact matching is not an option either. UILottery subtracts the draw count from a reward row's cout to get a remaining number, and it reads type, num and itemid from the next reward. Those uses probably need a row even between two rewards, so the threshold behaviour has to stay. Separate methods leave every existing call with the result it gets now.

Repeated counts need care. An id that repeats already makes mLocalDic2.Add throw, but two rows with different ids and the same cout load without trouble at present. Calling Add blindly on the new table would turn such a config into a load failure, so I check ContainsKey first and keep the earliest row. That is also the row a first-match search would meet first, so the two kinds of lookup agree when the rows ascend by count.

GetRewardPool can return null for two reasons: no row sits on the count, or the row names a pool that the config does not define. I leave the second case as null instead of validating at load, since rejecting a config that loads today would be a change nobody asked for. A caller who needs to tell them apart can ask GetRewardByCount first. This relies on GetDataList giving null for an unknown id, which should be confirmed, and a poolid of 0 is passed through like any other id.

The new table is created beside the other two inside Config, so it starts empty whenever they do. GetRewardByCount runs the same LocalConfiged check before it reads the table, and GetRewardPool goes through it, so neither can meet an unfilled table on first use. Both the header and the comment on poolid have to change as well: the first would be incomplete and the second would be plainly false once a pool can be resolved here.

A test should load a small config with rows at 10 and 30 and check that 10 and 30 return their own rows and pools, and that 25 and 60 return null. The same rows in reverse document order should give the same answers. Two rows sharing a count should still load and yield the earlier one, and a row naming an undefined pool should return the row from one method and null from the other. The ids in these fixtures must run from 1 upwards, because mLastItem is read from mLocalDic2 at the key equal to its Count.

@@ -3,7 +3,8 @@
  * id, each with a total degree and its child item rows. The second holds reward rows from
  * config/lotteryreward/field, keyed by id. Config runs once behind LocalConfiged, and each getter
  * calls it on demand, so Data must be set before the first lookup. Reward rows are chosen by a
- * count threshold, with mLastItem as the fallback.
+ * count threshold, with mLastItem as the fallback, or by an exact count, which has no fallback
+ * and can also be resolved to the pool that the row names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     /// Reward rows keyed by id; Add throws on a repeated id.
     /// </summary>
     private Dictionary<int, LotteryRewardData> mLocalDic2;
+
+    /// <summary>
+    /// The same reward rows keyed by cout. When several rows share a cout, the first one in the
+    /// document is kept.
+    /// </summary>
+    private Dictionary<int, LotteryRewardData> mRewardByCount;
+
     /// <summary>
     /// Fallback reward row. At load it is set to the entry whose id equals the number of reward
     /// rows: for example, ids 1 to 6 give a Count of 6, so the id-6 row is picked. If no row has
@@ -57,6 +65,7 @@
         {
             mLocalDic = new Dictionary<int, LotteryListData>();
             mLocalDic2 = new Dictionary<int, LotteryRewardData>();
+            mRewardByCount = new Dictionary<int, LotteryRewardData>();
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(mData);
@@ -131,6 +140,11 @@
                 itemdata.poolid = poolid;
 
                 mLocalDic2.Add(_id, itemdata);
+                // A repeated count is legal, so it must not make the load throw.
+                if (!mRewardByCount.ContainsKey(count))
+                {
+                    mRewardByCount.Add(count, itemdata);
+                }
             }
             mLastItem = mLocalDic2[mLocalDic2.Count] ;
             //---- 物品表 end
@@ -183,6 +197,38 @@
 
         Debug.LogError(mLastItem.id);
         return mLastItem;
+    }
+    /// <summary>
+    /// Returns the reward row whose cout equals the given count, or null when no row sits on that
+    /// count. Unlike GetNestRewardItem, it never moves on to a later row and never falls back to
+    /// mLastItem.
+    /// </summary>
+    public LotteryRewardData GetRewardByCount(int count)
+    {
+        if (!LocalConfiged)
+        {
+            Config();
+        }
+
+        if (mRewardByCount.ContainsKey(count))
+        {
+            return mRewardByCount[count];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the pool named by the reward row that sits exactly on the given count. The result
+    /// is null when no row sits on that count, or when the row names a pool that the config does
+    /// not define.
+    /// </summary>
+    public LotteryListData GetRewardPool(int count)
+    {
+        LotteryRewardData reward = GetRewardByCount(count);
+        if (reward == null)
+        {
+            return null;
+        }
+        return GetDataList(reward.poolid);
     }
     public LotteryListData GetDataList(int id)
     {
@@ -232,7 +278,8 @@
 {
     public int id;
     /// <summary>
-    /// Stored as parsed; nothing in this class resolves it to a pool.
+    /// Stored as parsed and not checked at load; LotteryConfigVO.GetRewardPool resolves it to a
+    /// pool.
     /// </summary>
     public int poolid;
 
